The gallery hint's lifecycle is fragile. Two wrong clicks within a tenth of a second start two overlapping hints. A correct click while the hint is animating leaves it on screen until the animation and its tail run out. If the object is deactivated mid-hint, the cooldown never finishes, so hints never come back after reactivation.

Wanted behaviour:
- Only one hint runs at a time, including its cooldown.
- A correct pick hides a visible or pending hint at once.
- Deactivating the object hides the hint and cancels its cooldown, so hints work again when it comes back.

Today `ShowHint` starts `ShowingHint` whenever `isBlock` is false and `isCanShow` is true. The coroutine first waits 0.1 seconds. Only after that wait does it clear `isCanShow`, which the comment presents as the guard against overlapping coroutines. It then moves `hintHelper` above the child at `NumPersRealDraw` and activates it. It waits for the clip length plus 0.3 seconds, hides the helper, waits 3 seconds of cooldown, and finally sets `isCanShow` back to true.

The guard has a window. During the first 0.1 seconds `isCanShow` is still true, so a second "ClickWrongPers" in that window starts a second coroutine. Take two wrong clicks 0.05 seconds apart, starting at time 0:
- Both coroutines pass the `!isBlock` check and both activate the same helper.
- The first hides it at 0.1 plus the clip length plus 0.3, and re-enables showing at 0.1 plus the clip length plus 3.3.
- The second does the same 0.05 seconds later.

Nothing visibly doubles, because the positions match. But the state is driven by two routines at once, and the comment about clearing `isCanShow` promises more than it delivers.

The second weakness is what happens when the player picks the right character. `GetPers` only sets `isBlock`, and the coroutine checks `isBlock` once, right after the 0.1 second wait. Suppose the correct click arrives half a second into the animation. The hint keeps pointing at a character the player has already found, for the rest of the clip length and the 0.3 second tail. That is exactly the moment the hint should vanish.

The third weakness appears when the object carrying this component is deactivated while a hint runs. Unity stops the coroutine at that point. `isCanShow` is left false, since the line that restores it never executes. The helper's own active flag is left true. When the object comes back, the helper probably reappears with a stale animation, and `ShowHint` refuses forever because `isCanShow` never returns to true.

Part of the problem is that `isCanShow` carries two meanings. `Start` uses it for a permanent verdict: the saved `[endpers]` index is 9 or more, or it is 4 or more while "numbers" is locked. The coroutine uses it as a transient "busy" flag.

I could simply move `isCanShow = false` ahead of the 0.1 second wait. That closes the overlap window. But every early exit would then have to restore it, and an `OnDisable` handler could not know whether to set it back to true. Resetting it blindly would switch hints on for an index of 9 or more, which `Start` ruled out on purpose. So I separate the two concerns:
- `isCanShow` keeps only the permanent meaning from `Start`, and gets a comment saying it is never set back.
- The busy state becomes a stored `Coroutine` handle, `hintRoutine`.

The handle is non-null from the moment `ShowHint` starts the routine until the routine finishes its cooldown. `ShowHint` then requires `hintRoutine == null` in addition to the existing two checks. With the handle stored, there is one place that can cancel a showing: a small `StopHint` method. It stops the routine if there is one, clears the handle, and deactivates the helper.

`GetPers` still sets `isBlock` and now calls `StopHint`. A correct pick therefore hides a visible hint immediately, or cancels one still inside its 0.1 second wait. It also drops any cooldown in progress, which no longer matters because `isBlock` keeps further hints off.

A new `OnDisable` calls `StopHint` as well. After reactivation the handle is null and the helper is inactive. `ShowHint` works again unless the component has been blocked or ruled out by `Start`.

`GetPers` can in principle arrive before `Start` has run, since the listener is registered in `Awake`. At that point `hintHelper` is still unassigned, so `StopHint` only touches the helper when it is set. The same check covers an `OnDisable` that fires before `Start`.

Inside `ShowingHint`, the re-check of `isBlock` after the 0.1 second wait becomes unnecessary. Any correct click during that wait goes through `GetPers`, which stops the routine before it can show anything. `isBlock` is never set any other way. I drop the check and rewrite the comment to say why the wait is safe.

The routine no longer touches `isCanShow`. It clears `hintRoutine` as its last step after the 3 second cooldown. A comment records that the handle stays set through the cooldown on purpose. The position, the speed of 1, the clip-length wait, the 0.3 second tail and the 3 second cooldown all stay as they are, so a single uninterrupted hint looks and times exactly as before.

One ordering detail matters for the handle. `StartCoroutine` runs the body up to its first yield, the 0.1 second wait, and only then returns the handle for `ShowHint` to store. The routine therefore cannot reach its final `hintRoutine = null` before the assignment. No synchronous path exists where the handle is stored after the routine has already ended.

`StopHint` is only ever called from message handlers and `OnDisable`, never from inside the coroutine. Stopping the routine is therefore safe, and clearing the handle in `StopHint` is not undone by the routine.

Now the earlier examples under the new code. Two wrong clicks 0.05 seconds apart start one routine. The second `ShowHint` sees a non-null `hintRoutine` and returns, and the next hint becomes possible 0.1 plus the clip length plus 3.3 seconds after the first click. A correct click half a second into the animation hides the helper on that frame, and later wrong clicks do nothing. With an index of 9 or more nothing changes: `isCanShow` is false from `Start` and nothing resets it.

The header comment gains a sentence about these guarantees. Callers see no signature change: `Start_SceneObject` keeps its name and serialized field, and `ShowHint` stays public with the same parameters.

A play-mode test should pin down three things:
- Sending "ClickWrongPers" twice within 0.1 seconds activates the helper once, and the state frees up only after one full cycle.
- Sending "ClickPers" while the helper is active leaves it inactive on the same frame, and it stays so after more wrong clicks.
- Deactivating and reactivating the object mid-hint leaves the helper hidden, after which a wrong click shows it again.

A fourth case should confirm that an index of 9 or more still never shows a hint, even after a deactivate and reactivate cycle.

@@ -3,7 +3,9 @@
  * character, but only until a correct character is clicked. The child index is read from
  * PlayerPrefs "[endpers]". At 7 or more the hint is flipped vertically, and at 9 or more it never
  * shows. At 4 or more it also stays hidden unless "numbers" is unlocked. Each showing is followed
- * by a 3-second cooldown before another can start.
+ * by a 3-second cooldown before another can start. Only one showing runs at a time, a correct
+ * click hides a hint that is already on screen, and deactivating the object hides the hint and
+ * cancels its cooldown so hints work again once it is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,11 @@
 
 	private bool isBlock;
 
+	// Cleared in Start when the saved index rules the hint out; never set back.
 	private bool isCanShow = true;
+
+	// Set while a showing, including its cooldown, is running.
+	private Coroutine hintRoutine;
 
 	private int NumPersRealDraw = -1;
 
@@ -52,11 +58,13 @@
 	}
 
 	/// <summary>
-	/// Any correct pick blocks hints for the rest of this component's life.
+	/// Any correct pick blocks hints for the rest of this component's life and hides a hint
+	/// that is on screen or cancels one that is about to appear.
 	/// </summary>
 	private void GetPers(string numPers)
 	{
 		isBlock = true;
+		StopHint();
 	}
 
 	private void WrongPers()
@@ -66,30 +74,50 @@
 
 	public void ShowHint()
 	{
-		if (!isBlock && isCanShow)
+		if (!isBlock && isCanShow && hintRoutine == null)
 		{
-			StartCoroutine(ShowingHint());
+			hintRoutine = StartCoroutine(ShowingHint());
 		}
 	}
 
 	private IEnumerator ShowingHint()
 	{
+		// A correct click during this wait goes through GetPers, which stops this routine
+		// before the hint can appear.
 		yield return new WaitForSeconds(0.1f);
-		// Checked again because a correct click may arrive during the 0.1 second wait.
-		if (!isBlock)
+		hintHelper.position = new Vector3(Start_SceneObject.transform.GetChild(NumPersRealDraw).position.x, Start_SceneObject.transform.GetChild(NumPersRealDraw).position.y + 600f, -100f);
+		anim[anim.clip.name].speed = 1f;
+		hintHelper.gameObject.SetActive(true);
+		yield return new WaitForSeconds(anim[anim.clip.name].length);
+		yield return new WaitForSeconds(0.3f);
+		hintHelper.gameObject.SetActive(false);
+		// hintRoutine stays set through the cooldown, so ShowHint starts nothing new until
+		// this routine has finished.
+		yield return new WaitForSeconds(3f);
+		hintRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a running showing or cooldown and hides the hint.
+	/// </summary>
+	private void StopHint()
+	{
+		if (hintRoutine != null)
 		{
-			// Clearing isCanShow here stops overlapping coroutines while this hint plays and
-			// during the cooldown.
-			isCanShow = false;
-			hintHelper.position = new Vector3(Start_SceneObject.transform.GetChild(NumPersRealDraw).position.x, Start_SceneObject.transform.GetChild(NumPersRealDraw).position.y + 600f, -100f);
-			anim[anim.clip.name].speed = 1f;
-			hintHelper.gameObject.SetActive(true);
-			yield return new WaitForSeconds(anim[anim.clip.name].length);
-			yield return new WaitForSeconds(0.3f);
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		if (hintHelper != null)
+		{
 			hintHelper.gameObject.SetActive(false);
-			yield return new WaitForSeconds(3f);
-			isCanShow = true;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines anyway; clearing the state here lets hints show
+		// again once the object is active.
+		StopHint();
 	}
 
 	private void OnDestroy()
